GetCapaRequestLog currently narrows the rows, looks up creator names, sorts, builds the DTO and pages the result in one body. A query variable is reassigned halfway through, and the sort is tucked into the line that opens the projection. That makes it hard to check the order of the steps, although paging depends on it, and the file header lists that order differently from the code. Please simplify the method so that its sequence can be read at a glance and each concern stands on its own. Results, ordering, paging and the public signature must stay exactly as they are.

GetCapaRequestLog is one method with several jobs. It starts from All in a variable called q and reassigns q with a Where when resource.CapaRequestId is set. It then builds a users query, and in a single statement it sorts and opens the object initialiser for CapaRequestLogDto. Only after that initialiser does the paging call appear. Nothing here computes a wrong result. The weakness is that the statement that matters most, the descending sort on CreatedDate that must come before the page is cut, is the front half of a line whose back half is a long mapping.

The comments show the strain. One explains why sorting comes before Select, and in the same breath says that CreatedByName stays null when no user has the CreatedBy id, which is about a property further down. The header comment also names creator resolution before ordering, while the code orders first and resolves the name inside the projection. A reader who wants to confirm the order has to piece it together from q, users and rows.

I want the public method to hold just the sequence: filter, sort, project, page. The filter and the projection each move to a private method, FilterLogs and ToDto. The sort stays in GetCapaRequestLog on purpose, because it ties directly to the paging call beside it. If I hid it in the filter, the name would promise less than the method does. If I hid it in the projection, I would recreate today's problem.

FilterLogs takes the whole CapaRequestLogResource rather than only the id. That keeps the comparison written just as it is now, against resource.CapaRequestId, and avoids restating the id's type in a signature. With two plain returns there is no longer a variable that means one thing before the if and another after it. I considered folding the null test into the Where predicate, which would be shorter, but it puts an extra condition into the query and could change the SQL that runs. A tidy-up should not do that.

For the creator name I also thought about a small helper that takes an id and returns the text. Called from inside the Select lambda, such a method is opaque to Entity Framework, which could not translate it into the correlated subquery used today. So the subquery stays inline in the initialiser, and the users query stays a local next to it, still with IgnoreQueryFilters so that hidden users resolve. The remark about a null CreatedByName can then sit directly above the property it describes.

Take a resource with CapaRequestId null, Skip 10 and PageSize 5. Under the present lines q remains All, the rows are sorted by CreatedDate descending, and PagedList.Create receives the projection with 10 and 5. Under the new lines FilterLogs returns All, the same sort is applied, and Create receives the projection with the same 10 and 5. Now let CapaRequestId hold the id of a request with three log rows, with Skip 0 and PageSize 10. Both versions apply one Where on that id, sort those three rows newest first, and pass 0 and 10. A row whose CreatedBy matches a user with FirstName "A" and LastName "B" carries "A B" in CreatedByName either way, and one with no matching user carries null.

Since the helpers only compose IQueryable values, nothing runs against the database earlier than it does now; execution is still left to PagedList.Create, and the composed query is the same chain of Where, OrderByDescending and Select. The helpers are private, so the interface needs no new member and callers should notice nothing. The header comment has to be reworded, so that it gives the steps in their real order and mentions the two private methods.

A test should pin the behaviour rather than the split. It should cover rows from two requests with the id set and unset, creation dates inserted out of order, a Skip that starts past the newest row, a creator that a global filter hides, and a CreatedBy with no user at all. Such a test should pass both before and after the work. Comparing the generated SQL once for both filter cases would be a cheap extra check that the query really is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Repositories for CAPA request logs, actions, attachments and attachment chunks on the shared
  * generic repository. Only the log repository adds a query. It can narrow the rows to one request,
- * resolves each row's creator name from the users table, orders the rows newest first, and passes
- * the projection to PagedList.Create before copying the page into a CapaRequestLogList.
+ * orders them newest first, resolves each row's creator name from the users table as part of the
+ * projection, and passes the result to PagedList.Create before copying the page into a
+ * CapaRequestLogList. The filter and the projection have a private method each.
  */
 using QualityManagement.Common.GenericRepository;
 using QualityManagement.Common.UnitOfWork;
@@ -23,15 +24,28 @@
         /// <summary>One page of the log rows, of one CAPA request when CapaRequestId is set, the newest first.</summary>
         public async Task<CapaRequestLogList> GetCapaRequestLog(CapaRequestLogResource resource)
         {
-            var q = All;
-            if (resource.CapaRequestId != null)
-                q = q.Where(c => c.CapaRequestId == resource.CapaRequestId);
+            // Sorting happens before the projection, so PagedList.Create pages a query that is
+            // already ordered.
+            var logs = FilterLogs(resource).OrderByDescending(c => c.CreatedDate);
+            // Skip is a row offset and is passed straight to PagedList.Create along with PageSize.
+            return new CapaRequestLogList(await PagedList<CapaRequestLogDto>.Create(ToDto(logs), resource.Skip, resource.PageSize));
+        }
+
+        /// <summary>The log rows of one CAPA request when CapaRequestId is set, otherwise all of them.</summary>
+        private IQueryable<CapaRequestLog> FilterLogs(CapaRequestLogResource resource)
+        {
+            if (resource.CapaRequestId == null)
+                return All;
+            return All.Where(c => c.CapaRequestId == resource.CapaRequestId);
+        }
+
+        /// <summary>Projects log rows to the DTO, with the creator name taken from the users table.</summary>
+        private IQueryable<CapaRequestLogDto> ToDto(IQueryable<CapaRequestLog> logs)
+        {
             // IgnoreQueryFilters lets the creator name resolve even for users that the context's
             // global filters would hide.
             var users = Context.Users.IgnoreQueryFilters();
-            // Sorting happens before Select, so PagedList.Create pages a query that is already
-            // ordered. CreatedByName stays null when no user has the CreatedBy id.
-            var rows = q.OrderByDescending(c => c.CreatedDate).Select(c => new CapaRequestLogDto
+            return logs.Select(c => new CapaRequestLogDto
             {
                 Id = c.Id,
                 CapaRequestId = c.CapaRequestId,
@@ -40,11 +54,10 @@
                 CapaRequestStatus = c.CapaRequestStatus,
                 Priority = c.Priority,
                 LogStatus = c.LogStatus,
+                // Stays null when no user has the CreatedBy id.
                 CreatedByName = users.Where(u => u.Id == c.CreatedBy).Select(u => u.FirstName + " " + u.LastName).FirstOrDefault(),
                 CreatedDate = c.CreatedDate
             });
-            // Skip is a row offset and is passed straight to PagedList.Create along with PageSize.
-            return new CapaRequestLogList(await PagedList<CapaRequestLogDto>.Create(rows, resource.Skip, resource.PageSize));
         }
     }
 
